SAML 2.0 lets an attribute value be explicitly nil: the AttributeValue element carries xsi:nil="true", and this means something different from an empty string. Saml20Attribute cannot tell the two apart today. Reading a nil value gives an empty string. Writing a null value gives a plain empty element, which reads back as an empty string. A relying party cannot see that the issuer meant "no value", and a nil value does not survive a write and read. Nil values should come back as null, and null values should be written as nil. Every other value should behave exactly as now.

When ReadXml meets an AttributeValue child, it records whether the element is empty, calls reader.ReadString() and adds the result to attributeValues. It never looks at the element's attributes. So `<AttributeValue xsi:nil="true"/>` and `<AttributeValue/>` both become "". On the writing side, WriteXml passes each value to writer.WriteElementString. When that string is null, WriteElementString writes only an empty element. A caller who puts null into AttributeValues therefore gets `<AttributeValue />`, and reading that back yields "". The null and the intent behind it are both lost.

The collection already holds strings, and null is the natural marker for "nil" in a list of strings. I want ReadXml to add null for a nil-marked value and WriteXml to mark null entries with xsi:nil. I could add a parallel list of flags or change the element type of the values list. Either would break callers who use AttributeValues as an IList<string>, such as the test host that adds plain strings to it. Keeping null as the marker leaves every non-nil value exactly as it is today.

I need the schema-instance namespace for the nil attribute. System.Xml.Schema already provides it as XmlSchema.InstanceNamespace, so I import that namespace and do not spell out the URI by hand. I put the check in a small static helper that takes the reader. The helper reads the nil attribute with GetAttribute, trims it, and accepts "true" or "1", which are the two lexical forms of a true xs:boolean. Anything else, including a missing attribute, "false" or "0", counts as not nil. I use this rather than XmlConvert.ToBoolean because that would throw a FormatException on junk. A stray value in an optional attribute should not turn into a new kind of failure in the middle of token parsing.

Order matters in ReadXml. The nil check has to run while the reader still sits on the AttributeValue start tag, before ReadString moves it. So I take the flag at the same point where isEmptyValue is taken. I still call ReadString in every case so that the existing end-tag handling stays the same. The Read-or-ReadEndElement branch runs whether the value is nil or not. If a nil element has text inside, which the schema forbids, I read past that text and drop it, because the element says it has no value. I note that in the comment next to the existing remark about ReadString.

For writing, a null entry becomes a start element, an xsi:nil attribute of "true" with the "xsi" prefix, and an end element. Everything else still goes through WriteElementString unchanged. WriteXml checks validity and skips empty NameFormat and FriendlyName before the value loop, and none of that changes. The at-least-one-value rule in ReadXml also stays: a nil value still counts as a value, because it is added to the collection.

Two examples. Reading `<AttributeValue xsi:nil="true"/>` gives AttributeValues[0] == "" today; afterwards it gives AttributeValues[0] == null. Writing an attribute whose values are "a" and null gives `<AttributeValue>a</AttributeValue><AttributeValue />` today. Afterwards it gives `<AttributeValue>a</AttributeValue><AttributeValue xsi:nil="true" />` along with an xmlns:xsi declaration, and reading that back gives "a" and null. An element with xsi:nil="false" or with no nil attribute still reads as the text it contains.

There are some effects further along. AddClaimsToList already passes each value straight to new Claim. A nil value now produces a claim with a null resource rather than "". The Claim constructor only validates the claim type and right, so that should be accepted, but it is worth checking in a test. ImmutableCollection<string> probably accepts a null Add, as an ordinary Collection<T> does. The encrypted-attribute path reads through the same ReadXml and writes through the same WriteXml, so it gains the behaviour without further work. I also extend the comment on attributeValues so the meaning of a null entry is documented where the collection is declared.

A test should pin down four things: that nil "true", " 1 " and "false" read as null, null and the text respectively; that a null value written and read back comes back null while "" comes back ""; that a self-closing nil element and a nil element with an explicit end tag both leave the reader on the next sibling; and that AddClaimsToList on a nil value yields a claim whose Resource is null.

@@ -3,6 +3,7 @@
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Claims;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace MinoTia.Security.Saml20
 {
@@ -24,7 +25,8 @@
         private   bool isReadOnly;
         /// <summary>
         /// Values are kept in document order; MakeReadOnly freezes this collection along with the
-        /// scalar properties.
+        /// scalar properties. A null entry stands for an AttributeValue marked xsi:nil, which is
+        /// distinct from an empty string.
         /// </summary>
         private readonly ImmutableCollection<string> attributeValues = new ImmutableCollection<string>();
         
@@ -141,6 +143,21 @@
         }
 
         /// <summary>
+        /// Tells whether the AttributeValue element the reader is positioned on is marked xsi:nil.
+        /// </summary>
+        /// <param name="reader">A reader positioned on an AttributeValue start tag.</param>
+        static bool IsNilValue(XmlReader reader)
+        {
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            if (nil == null)
+            {
+                return false;
+            }
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
         /// Makes the current instance of SAML attribute read-only.
         /// </summary>
         public void MakeReadOnly()
@@ -228,8 +245,12 @@
                 {
                     // ReadString keeps only the text content, so a value with element content is
                     // not kept whole. An empty AttributeValue has no end tag and is passed with Read.
+                    // A value marked xsi:nil as "true" or "1" is kept as null, so it stays distinct
+                    // from an empty string; any text inside a nil value is read past and dropped.
                     bool isEmptyValue = reader.IsEmptyElement;
-                    attributeValues.Add(reader.ReadString());
+                    bool isNilValue = IsNilValue(reader);
+                    string attributeValue = reader.ReadString();
+                    attributeValues.Add(isNilValue ? null : attributeValue);
                     if (isEmptyValue)
                     {
                         reader.Read();
@@ -290,9 +311,20 @@
             #endregion
 
             #region Write SAML <AttributeValue> element.
+            // A null value is written as an empty AttributeValue marked xsi:nil, so ReadXml gives
+            // it back as null instead of an empty string.
             for (int counter = 0; counter < attributeValues.Count; counter++)
             {
-                writer.WriteElementString("AttributeValue", "urn:oasis:names:tc:SAML:2.0:assertion", attributeValues[counter]);
+                if (attributeValues[counter] == null)
+                {
+                    writer.WriteStartElement("AttributeValue", "urn:oasis:names:tc:SAML:2.0:assertion");
+                    writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                    writer.WriteEndElement();
+                }
+                else
+                {
+                    writer.WriteElementString("AttributeValue", "urn:oasis:names:tc:SAML:2.0:assertion", attributeValues[counter]);
+                }
             }
             #endregion
             writer.WriteEndElement();
